When the CA IOBox stops delivering its PTO state, the sensor never says so: the last state it reported stands for as long as the silence lasts. If that state was on, everything behind the sensor keeps treating the PTO as running with nothing to support it. A PTO last reported on should be reported off, once, when no usable state has come for about five seconds, with a debug log record. A short gap must not switch it off. When states arrive again they should be reported as today, for both the normal and the reverse sensor type.

The sensor is driven entirely by replies. A request goes out every 1000 ms, and the callback runs only from HandleStatusResponse, when a reply carries a value in the state tag. HandleStatusRequest does nothing but send. No part of that path notices a reply that fails to come, so silence produces no callback, and whoever listens keeps the last thing it heard. The comment on the missing tag value says as much: nothing is reported and the last reported state stands.

That is harmless when the last state was off, and wrong when it was on. A PTO that is on probably lets other parts of the program count work as being done, and an IOBox that is unplugged or has lost power leaves that true without limit. I want the absence of a state to end the on state after a bounded time. Off is the value that claims the least, and TPtoSensorChangeData as used here carries only PtoOn, so there is no third value for "unknown" that I could send without changing what listeners receive.

The natural place for the check is the polling thread. It already wakes once per interval whether or not anything answers, which is exactly the property the reply path lacks. A separate timer would add another thread and another thing to stop in Dispose, for no gain in precision that matters here. I put the check before the send, so that a send that is slow or fails in that round does not come ahead of it.

For the limit I take 5000 ms. With a request every 1000 ms, that leaves room for several missed replies before the state is given up, so one lost answer does not make the PTO flicker. Because the check only happens on a poll, the off report comes at the first poll where at least 5000 ms have passed, which is somewhere between five and roughly six seconds after the last state. I measure with a Stopwatch rather than by comparing clock times, because a correction of the system clock would otherwise shorten or stretch the limit.

Two pieces of memory are enough: whether the last reported state was on, and the time since the last usable state. The flag also gives the "once" for free. When the limit passes I clear it, and every later poll returns early until a reply sets it again. It covers start-up as well: before the first reply the flag is false, so an IOBox that never answers causes no report at all, just as it causes none now.

Take the normal type with an input of 1, after which the IOBox goes quiet. Today that gives one callback with PtoOn true and then nothing, however long the silence lasts. With the change the same callback comes first, the polls in the next few seconds do nothing, and the first poll at 5000 ms or later gives one callback with PtoOn false. If a reply with input 1 then arrives, PtoOn true is reported again straight away. For CA_IOBOX_REVERSE an input of 0 means on, and silence after it must also give PtoOn false. That is why I store and report the PTO state after the reversal and not the raw input; pretending the input had become 0 would report on for that type.

A reply whose state tag has no value needs a decision. It shows that something is answering, but it says nothing about the PTO, so I do not let it restart the time. If only such replies arrive for the whole limit, an on state ends just as it does in silence. The comment there has to say this, since "the last reported state stands" is no longer the full story.

The flag and the Stopwatch are now touched by the polling thread and by the code that delivers replies, probably on another thread, so they need a lock. I keep the callback outside it, because a listener may block or take locks of its own. The price is a narrow race: the polling thread decides on off, a reply reports on, and the off callback lands last. As every usable reply is reported and not only changes, the next one puts that right about a second later, which I accept.

The callback can now also run on the polling thread, and the header comment should say so. TDiagnosticsSensors passes its HandlePto method as the callback, and also disposes the sensor when the type changes. It still has to be checked that HandlePto does not wait for a thread that is itself inside Dispose waiting for the polling thread to stop. The constructor and SensorType keep their form, so that class needs no change to compile.

A test should pin down that an on state followed by silence yields exactly one off, for both sensor types; that a gap shorter than the limit yields none; that an off state followed by silence yields none; that replies without a value do not prolong an on state; and that a usable reply after the timeout is reported at once. The real limit makes such a test take some seconds, which I find tolerable for so few cases.

@@ -3,9 +3,14 @@
  * connection, then a background thread that sends a GetDRSStatus request as XML every 1000 ms. The
  * IBB access hands each reply to HandleStatusResponse, which turns the PtoSensorState value into
  * an on/off state and passes it to the callback. The callback runs on every usable reply, not only
- * when the state changes. Dispose stops the polling thread before stopping the service.
+ * when the state changes. Before each request the polling thread also checks how long ago the last
+ * usable reply came: when the PTO was last reported on and that is 5000 ms or more ago, it reports
+ * off once, so that a silent IOBox does not leave the PTO on. The next usable reply reports the
+ * measured state again. The callback can therefore run on the polling thread as well as on the
+ * thread that delivers the replies. Dispose stops the polling thread before stopping the service.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml;
 using GalleDor.DrumRotation.IBB;
 using GalleDor.Threads;
@@ -21,11 +26,20 @@
     {
         private const string TAG = "TCAIOBoxPtoSensor";
         private const int PTO_STATUS_REQUEST_INTERVAL = 1000;
+        // How long a PTO reported as on is believed without a new state from the IOBox. Several
+        // requests fit in it, so a single missed reply does not switch the PTO off.
+        private const int PTO_STATUS_TIMEOUT = 5000;
 
         private readonly TPtoSensorType fSensorType;
         private readonly PtoSensorOnChange fOnChange;
         private readonly TFCIBBAccess fIBBAccess;
         private readonly TFCBackgroundIntervalThread fRequestThread;
+
+        // Guards the two fields below, which the polling thread and the reply handler share.
+        private readonly object fStateLock = new object();
+        // Runs from the last usable reply; not started until the first one.
+        private readonly Stopwatch fSinceLastState = new Stopwatch();
+        private bool fLastReportedOn;
 
         public TCAIOBoxPtoSensor(PtoSensorOnChange anOnChange, TPtoSensorType aSensorType)
         {
@@ -54,7 +68,34 @@
 
         private void HandleStatusRequest()
         {
+            ReportOffWhenSilent();
             fIBBAccess.SendData(TIBBXmlConverter.ToXmlDocument(new TCAGetDRSStatusRequest()).OuterXml);
+        }
+
+        /// <summary>
+        /// Reports the PTO off, once, when it was last reported on and no state has come for PTO_STATUS_TIMEOUT.
+        /// </summary>
+        private void ReportOffWhenSilent()
+        {
+            lock (fStateLock)
+            {
+                if (!fLastReportedOn || fSinceLastState.ElapsedMilliseconds < PTO_STATUS_TIMEOUT)
+                {
+                    return;
+                }
+                // Cleared here, so the following polls do not report the same silence again.
+                fLastReportedOn = false;
+            }
+            TDebugUtilities.LogRecord(TAG, "No PTO state for " + PTO_STATUS_TIMEOUT + " ms, reporting off");
+            ReportState(false);
+        }
+
+        /// <summary>
+        /// Runs the callback. Call it without holding fStateLock: the listener may block.
+        /// </summary>
+        private void ReportState(bool aPtoOn)
+        {
+            fOnChange?.Invoke(new TPtoSensorChangeData() { PtoOn = aPtoOn });
         }
 
         private void HandleStatusResponse(string aResponse)
@@ -67,15 +108,21 @@
                 return;
             }
             TIBBInt32 lInput = new TPtoStatusOut(lConverter.Body).PtoSensorState;
-            // When the state tag has no value, nothing is reported, so the last reported state
-            // stands.
+            // When the state tag has no value, nothing is reported and the time since the last
+            // state runs on. The last reported state stands, but an on state only until
+            // PTO_STATUS_TIMEOUT has passed.
             if (lInput.HasValue)
             {
                 // A non-zero input means on, and the reverse type flips it: with input 1, a normal
                 // sensor gives true and CA_IOBOX_REVERSE gives false; with input 0, reverse gives
                 // true.
                 bool lPtoOn = (lInput.Value != 0) != (fSensorType == TPtoSensorType.CA_IOBOX_REVERSE);
-                fOnChange?.Invoke(new TPtoSensorChangeData() { PtoOn = lPtoOn });
+                lock (fStateLock)
+                {
+                    fLastReportedOn = lPtoOn;
+                    fSinceLastState.Restart();
+                }
+                ReportState(lPtoOn);
             }
         }
 
